On the team select screen, moving through the Bots/Initials bar takes a separate flick of the stick for every entry, which is tedious once many initials are registered. Holding the stick left or right there should keep stepping through the entries after a short pause, with the pause and pace adjustable in the inspector. A quick flick must still move one entry, and the other bars should behave as they do now.

Movement is gated by canMove. At the end of the frame logic it only becomes true again when stickAmount is inside .2 on both axes, so one push is worth one step however long the stick stays over. That suits a bar with two choices, but the Bots/Initials bar shows registered initials, and that list can grow. Reaching the tenth entry means letting go and pushing again for each one along the way.

The smallest lever is canMove itself: if it is handed back on a timer while the stick is held sideways, the existing stepping code does the rest, including whatever wrapping, sound and wobble it has. The other route is a repeat branch inside each zone's own handler, but that would put the same timing in the bot path and the initials path. I place the timer just before CursorWhite and PlayerCPUUpdate, ahead of the bar updates, so that the renewed permission is probably used up in the same frame and does not linger into the next one. That relies on the handlers using the same .7 threshold, which I should check.

The repeat is limited to currentPos 1, needs canPush to be true, and needs the sideways reading beyond .7 with the vertical one below .7. Anything else sets the counter to zero, so a release, a bar change or the cooldown after a press starts the pause afresh. A diagonal such as x = 1, y = .8 never repeats, which avoids renewing permission while the player is also pushing up or down. A stick that jumps from full right to full left between two frames keeps its count; I accept that, since the player is still asking for movement.

Take x = 1, y = 0 held on that bar for four frames of 0.25 s, starting with canMove true. Today that gives one step. With a pause of .5 and an interval of .12, the first frame steps as usual and the count reaches .25, then .5, which is not above the pause. The third frame reaches .75, so it steps and the count is set to .38; the fourth reaches .63 and steps again, three in all. A flick lasting two frames of 0.1 s only counts to .2 and still gives one step. Setting the count to a fixed value, instead of subtracting the interval from it, means a long frame yields one repeat and leaves no backlog.

Both timings are public fields with defaults, so they can be tuned in the inspector. The comments on canMove and on the dead zone both say that a push counts once, so they need to mention the exception. A test should pin down the single step for a short push, the repeats after the pause, no repeats on bars 0 and 2, and the pause starting over after a release.

@@ -37,7 +37,10 @@
 	string[] initialsStrings;					//an array of length two storing in the first position that is an error message and the second position is a string for a clickable button to confrim the initials		
 	private Vector3 stickAmount;				//the value for the same Vector3 in the parent script
 	private bool buttonDown;					//the value for the A button
-	bool canMove = true;						//prevents having multiple keypresses from the same movement	
+	bool canMove = true;						//prevents having multiple keypresses from the same movement, apart from the hold repeat below
+	public float holdRepeatDelay = .5f;			//seconds the stick is held sideways on the Bots/Initials bar before it starts repeating
+	public float holdRepeatInterval = .12f;		//seconds between the repeated steps after that
+	float holdCount = 0;						//this is a counter for the hold repeat logic
 	/// <summary>
 	/// The zones are 0 for the status bar, 1 for the Bots/Initials bar and 2 for the Select bar,
 	/// and each zone index is also the index into myPositions.
@@ -163,6 +166,24 @@
 		{
 			initialsPos = 0;
 		}
+		// While the stick is held sideways on the Bots/Initials bar, canMove is given back on a
+		// timer, so a long list can be run through without letting go. This sits ahead of the
+		// zone updates so the repeated step is taken in this same frame.
+		if(currentPos == 1 && canPush == true && Mathf.Abs(stickAmount.x) > .7f && Mathf.Abs(stickAmount.y) < .7f)
+		{
+			holdCount += 1 * Time.deltaTime;
+			if(holdCount > holdRepeatDelay)
+			{
+				// Going back to a fixed point, and not subtracting, means a slow frame gives one
+				// step and never a burst of them.
+				holdCount = holdRepeatDelay - holdRepeatInterval;
+				canMove = true;
+			}
+		}
+		else
+		{
+			holdCount = 0;
+		}
 		CursorWhite();
 		PlayerCPUUpdate();
 		if(playerCPUPos == 0)
@@ -182,8 +203,8 @@
 			playerCPUPos = 1;	
 		}
 		
-		// A move counts once per push: the stick must return inside the 0.2 dead zone on both axes
-		// before the next step.
+		// Apart from the hold repeat on the Bots/Initials bar, a move counts once per push: the
+		// stick must return inside the 0.2 dead zone on both axes before the next step.
 		if(stickAmount.y < .2f && stickAmount.y > -.2f && stickAmount.x < .2f && stickAmount.x > -.2f)
 		{
 			canMove = true;
